A static collision mesh loads without complaint even when some of its triangles refer to vertices that the mesh does not contain. The damage only surfaces later, when something uses those indices, and by then nothing says which asset or triangle is at fault. Loading such a mesh should fail with a content load error that gives the asset, the mesh, how many triangles are bad, and the first bad one with its indices and the vertex count. Code that builds a mesh itself should be able to ask which triangles are bad. Sound meshes must load exactly as before, from the same stored format.

The mesh reader takes a name, a vertex list, an index list and a material vector from the stream, puts them on a new PhysicStaticMeshAsset and returns it. Nothing between the last read and the return compares the two lists, although one is meaningless without the other: each triple in IndexList is three positions in VertexList. A triple that points past the end of the vertices, or below zero, goes through as easily as a good one.

The triple reader cannot catch this. It reads three Int32 values and returns them as I0, I1 and I2, and it has no idea how many vertices the surrounding mesh has. The first place that holds both lists is the mesh reader, so the missing check belongs to its job. I want a remark in the triple reader saying so, because someone who meets an unchecked ReadInt32 there could easily think the range had been forgotten.

The cost of the gap falls on the code that uses the mesh. TriangleMeshObject loops over smesh.VertexList and then over smesh.IndexList to build its collision shape, so a bad triple travels at least that far. What happens there probably depends on the physics library: perhaps an index exception, perhaps a shape that misbehaves in play. In either case the name of the content asset is no longer at hand, while in the reader it still is.

Take a mesh called "rock" in an asset "props/rock", with three vertices and the single triple (0, 1, 3). The valid positions are 0, 1 and 2. Under the present lines Read returns a mesh whose IndexList holds (0, 1, 3), and the load looks successful. With the check in place, Read throws a ContentLoadException whose text is: Static mesh "rock" in asset "props/rock" has 1 triangle(s) with an index outside its 3 vertices; the first is triangle 0 (0, 1, 3). That is enough to go back to the model and repair it.

A sound mesh shows the other side. With three vertices and the triple (0, 2, 1), every index is at least 0 and below 3, so no triangle is collected, the check returns at once, and the caller gets the same mesh as today. The check only reads the lists. It does not reorder, drop or repair anything, and the values are taken from the stream in the same order as now, so existing compiled content stays readable.

I split the work in three along the types that already exist. The triple answers whether its own indices fit a given vertex count, through RefersWithin. The mesh, which owns both lists, walks its triangles and returns the positions of the bad ones from FindInvalidTriangles. The reader decides that any bad triangle is fatal and words the error. Each part then needs only what it already holds, and the range rule is written once.

The mesh method is public because not every mesh comes from compiled content. The physics tests, for instance, build a PhysicStaticMeshAsset directly and add to its lists. Such code passes no reader and would gain nothing from a check buried there. I do not want to put the test into the IndexList setter instead: the lists are exposed and can be changed after assignment, and a caller may reasonably set the indices before the vertices. A setter would reject good meshes and still miss bad ones, whereas a question asked on demand sees the lists as they are at that moment.

Returning all the bad positions rather than a plain yes or no makes the error more useful. One bad triangle out of many suggests a local slip in the model, while thousands suggest that the vertices and indices come from different exports. The message therefore gives the count and describes only the first one, which keeps it short however damaged the mesh is. For a sound mesh the price is one pass over the triangles and an empty list, which is small next to reading the data.

I also consider dropping the bad triangles silently and loading the rest. That would keep a level running, but it would leave a hole in a collision surface, and objects falling through a floor are far harder to trace than a failed load. Clamping an index would be worse still, since it invents geometry. ContentLoadException is the fitting type, because it belongs to the content namespace this code already uses and is what a caller of the content pipeline would expect from unusable data.

Some inputs deserve care. A mesh with no triangles has nothing to reject and passes, even with no vertices. A triple such as (1, 1, 2) names one vertex twice and has no area, but all its indices exist, so it still loads; whether flat triangles are harmful is a separate question, and refusing them could break content that works now. A negative index is caught by the lower bound, so with four vertices (0, -1, 2) is refused just as (0, 1, 4) is.

ReadObject can also yield null if a null list was written. A null index list loads today, and I keep that by treating it as having no triangles. A null vertex list counts as zero vertices, so any triangle beside it is reported as invalid with the same clear error, instead of the check itself tripping over the null. The check runs after the material vector has been read, so no part of the stream order depends on it.

Tests should pin the edges of the range: with three vertices, index 2 is accepted while 3 and -1 are refused, in each of the three corners, so that a slip in one corner shows. For the reader, a bad mesh should throw ContentLoadException with the mesh name and the offending triple in the text, and a sound one should come back with all its values unchanged. For a mesh built in code, bad triangles at positions 1 and 3 should be returned as exactly those two, in that order. The remarks on IndexList and at the top of the source should state the rule too, since it is now enforced on load.

@@ -2,7 +2,9 @@
  * Stores a static collision mesh as shared vertices plus triangles, each given by three vertex
  * indices, and reads both from compiled content. The mesh reader hands both lists to ReadObject,
  * which uses the registered reader for each element, including
- * TriangleVertexIndicesAssetContentReader for every index triple.
+ * TriangleVertexIndicesAssetContentReader for every index triple. It then checks the triples
+ * against the number of vertices, and the load fails when a triangle refers to a vertex that the
+ * mesh does not have.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,22 @@
         public void Set(int i0, int i1, int i2)
         {
             I0 = i0; I1 = i1; I2 = i2;
+        }
+
+        /// <summary>
+        /// True when all three indices refer to an entry of a vertex list that has vertexCount
+        /// entries. Repeated indices are accepted.
+        /// </summary>
+        public bool RefersWithin(int vertexCount)
+        {
+            return IsIndexWithin(I0, vertexCount)
+                && IsIndexWithin(I1, vertexCount)
+                && IsIndexWithin(I2, vertexCount);
+        }
+
+        private static bool IsIndexWithin(int index, int vertexCount)
+        {
+            return index >= 0 && index < vertexCount;
         }
 
         public int I0;
@@ -61,6 +79,10 @@
             set { _vertexList = value; }
         }
 
+        /// <summary>
+        /// One entry per triangle, holding zero-based positions in VertexList. Setting or changing
+        /// the list does not check them; use FindInvalidTriangles for a mesh built in code.
+        /// </summary>
         public List<TriangleVertexIndicesAsset> IndexList
         {
             get { return _indexList; }
@@ -73,13 +95,33 @@
             set { _vMaterialParams = value; }
         }
 
+        /// <summary>
+        /// Returns the positions in IndexList, in ascending order, of all triangles that refer to
+        /// a vertex outside VertexList. The result is empty for a sound mesh.
+        /// </summary>
+        public List<int> FindInvalidTriangles()
+        {
+            List<int> invalidTriangles = new List<int>();
+            if (_indexList == null)
+                return invalidTriangles;
+
+            int vertexCount = _vertexList == null ? 0 : _vertexList.Count;
+            for (int i = 0; i < _indexList.Count; i++)
+            {
+                if (!_indexList[i].RefersWithin(vertexCount))
+                    invalidTriangles.Add(i);
+            }
+            return invalidTriangles;
+        }
+
     }
 
     public class TriangleVertexIndicesAssetContentReader : ContentTypeReader<TriangleVertexIndicesAsset>
     {
         protected override TriangleVertexIndicesAsset Read(ContentReader input, TriangleVertexIndicesAsset existingInstance)
         {
-            // Reads three Int32 values in I0, I1, I2 order; existingInstance is ignored.
+            // Reads three Int32 values in I0, I1, I2 order; existingInstance is ignored. The range
+            // is left to the mesh reader, because the number of vertices is not known here.
             return new TriangleVertexIndicesAsset()
             {
                 I0 = input.ReadInt32(),
@@ -94,13 +136,33 @@
         protected override PhysicStaticMeshAsset Read(ContentReader input, PhysicStaticMeshAsset existingInstance)
         {
             // The order is name, vertex list, index list, then the material vector; a new mesh is
-            // built on every call.
+            // built on every call. The triangles are checked last, after every value has been read.
             PhysicStaticMeshAsset staticmesh = new PhysicStaticMeshAsset();
             staticmesh.Name = input.ReadString();
             staticmesh.VertexList = input.ReadObject<List<Vector3>>();
             staticmesh.IndexList = input.ReadObject<List<TriangleVertexIndicesAsset>>();
             staticmesh.MaterialParams = input.ReadVector3();
+            CheckTriangles(input.AssetName, staticmesh);
             return staticmesh;
+        }
+
+        /// <summary>
+        /// Fails the load when a triangle refers to a vertex that the mesh does not have. The
+        /// message gives the number of such triangles and describes the first one.
+        /// </summary>
+        private static void CheckTriangles(string assetName, PhysicStaticMeshAsset staticmesh)
+        {
+            List<int> invalidTriangles = staticmesh.FindInvalidTriangles();
+            if (invalidTriangles.Count == 0)
+                return;
+
+            int first = invalidTriangles[0];
+            TriangleVertexIndicesAsset triangle = staticmesh.IndexList[first];
+            int vertexCount = staticmesh.VertexList == null ? 0 : staticmesh.VertexList.Count;
+            throw new ContentLoadException(string.Format(
+                "Static mesh \"{0}\" in asset \"{1}\" has {2} triangle(s) with an index outside its {3} vertices; the first is triangle {4} ({5}, {6}, {7}).",
+                staticmesh.Name, assetName, invalidTriangles.Count, vertexCount,
+                first, triangle.I0, triangle.I1, triangle.I2));
         }
     }
 
